On the system zero adjustment screen, the Start button stays enabled while an adjustment is running. A second click forces the "StartUserAdjust" sequence again, which registers the view for the progress item a second time. The only sign of progress is the bar, and the "Progress" caption never shows how far the run has got.

Start should be disabled from the moment a run begins until progress reaches 100. It should also be enabled again straight away if the run cannot start or the progress registration fails. The caption should show the current percentage and keep it after a culture change.

Today the Start click handler calls `ForceSequence("StartUserAdjust")` and sets `CommunicationActive` from the result. Nothing else happens there, and the button is never disabled. When the always-view reports the sequence, `objAlwaysView_UpdateAdjustSetValues` calls `fncRegisterViewAtAppletItem` for UZA_ADJ_PROGRESS. A second click during a run therefore forces the sequence again and probably triggers a second registration for the same item. The operator cannot tell from the button whether a run is active.

Progress feedback is also thin. `NotifyChanged` copies the value read by `GetUInt` into `barControlSysZeroAdj.Value`. `RefreshUI` sets `lblProgress.Text` to the plain `FEX_Progress` resource string. Because a culture change calls `RefreshUI` again, any text added to that label elsewhere would be overwritten. The percentage therefore has to come from one place that both `RefreshUI` and `NotifyChanged` use.

I will track two pieces of state. The first is a bool saying whether a run is active. The second is an int holding the last percentage shown, where -1 means no run has started in this session. A small method, `ShowProgressText`, builds the caption from `FEX_Progress`. When the stored percentage is not negative, it appends a space, the number and " %".

`UpdateProgressText` clamps its argument to 0..100, stores it and calls `ShowProgressText`. `RefreshUI` calls `ShowProgressText` instead of assigning the resource string itself. Before any run the percentage is -1, so the caption is exactly what it is today. After a culture change mid-run, the caption is rebuilt in the new language with the same percentage.

`ShowProgressText` returns without touching the label when `objAlwaysView` is null. `Cleanup` sets that field to null, and a late progress notification should not throw a NullReferenceException into the catch of `NotifyChanged`.

For the button, `SetAdjustRunning` sets the flag at once and then applies `btnStart.Enabled = !flag`. If `InvokeRequired` is true, it applies the button state through `BeginInvoke`, using the same `(MethodInvoker)` pattern that `SetAppletItemManagRef` uses for `RegisterEvent` and `RefreshUI`. The flag is written before marshalling so that a click check on the UI thread sees the new state immediately. The queued part only reads the flag, so a queued call that runs after a later change still shows the latest state.

I considered simply making the click handler return early when the bar is between 0 and 100. That would misread a bar left at 100 by a previous run, and the bar is also written on a failed read. An explicit flag is clearer.

In the click handler, the flag is set and the bar and percentage are reset to 0 before `ForceSequence` is called. The always-view may raise `UpdateAdjustSetValues` during that call. If the registration failure path cleared the flag first and the click handler then set it, Start would stay disabled for no reason. If `ForceSequence` does not return OK, `CommunicationActive` is still set to false as today. In addition, the run is marked as not active, the stored percentage goes back to -1 and the caption returns to the plain resource string, because nothing ran. The success branch is unchanged and sets `CommunicationActive` to true.

In `NotifyChanged` I restructure the `else if (intItemValue >= 100)` into an `else` holding the completion check followed by `UpdateProgressText`. The percentage text then changes only for a value that was actually read. On completion, the existing unregister and `StartSequenceInQueue("Upload_AdjustSetValues")` stay in the same order, and `SetAdjustRunning(false)` follows them. The bar assignment stays outside and runs on every path as its comment says, so its behaviour does not change.

In `objAlwaysView_UpdateAdjustSetValues`, a failed registration now also calls `SetAdjustRunning(false)`, because no progress will ever arrive. The trace message stays as it is.

`RegisterObjectNames` already resets the bar to 0 when a view is set up. It now also clears the running flag and sets the stored percentage back to -1. `RefreshUI`, which runs after it in `SetAppletItemManagRef`, then shows the plain caption for a fresh session. The header comment at the top describes the Start and progress behaviour, so it has to mention the disabled button, the percentage and the two failure paths.

Take a run where progress reads 42. Today the bar shows 42 and the caption is just the `FEX_Progress` string. With the change, the bar shows 42, the caption is that string followed by " 42 %", and Start is disabled. A second click returns at once, without forcing the sequence or touching `CommunicationActive`. When a read of 100 arrives, the view unregisters from the item, the upload is queued, Start is enabled again and the caption ends in " 100 %". A value above 100 is still written to the bar as before, but the caption shows 100.

On a failed `GetUInt`, the caption keeps its last percentage, while the bar receives whatever `intItemValue` holds, as it does today.

One limit remains: if the device never reports 100 and the registration succeeded, Start stays disabled until the view is set up again. That matches the fact that the progress registration also stays active in that case today. Whether the always-view signals an aborted sequence in another way probably still has to be checked before handling it.

Tests should pin down several things. Clicking Start disables the button and shows the 0 percentage. A second click does not call `ForceSequence` again. A failed `ForceSequence` leaves Start enabled with the plain caption. A failed UZA_ADJ_PROGRESS registration re-enables Start. A notification of 100 re-enables Start and still queues "Upload_AdjustSetValues". A culture change mid-run keeps the percentage in the caption.

@@ -2,9 +2,11 @@
  * Hosts a system zero adjustment screen as a COM-registered control inside an FDT-style host. Init
  * registers the view with the host and starts the form by type name, and SetAppletItemManagRef
  * then stores the item manager, registers items and localizes the UI. Pressing Start forces the
- * "StartUserAdjust" sequence. When the always-view reports that sequence, the control registers
- * for UZA_ADJ_PROGRESS, and NotifyChanged moves the progress bar until the value reaches 100, then
- * unregisters and queues an upload of the adjusted values. Destroy and PrepareToRelease both end
+ * "StartUserAdjust" sequence and disables the button until the run ends. When the always-view
+ * reports that sequence, the control registers for UZA_ADJ_PROGRESS, and NotifyChanged moves the
+ * progress bar and shows the percentage after the progress caption until the value reaches 100,
+ * then unregisters, enables Start again and queues an upload of the adjusted values. A failed
+ * start or a failed progress registration also enables Start again. Destroy and PrepareToRelease both end
  * in Cleanup, whose main body runs only once.
  */
 using System;
@@ -64,6 +66,17 @@
         /// the view at UZA_ADJ_PROGRESS.
         /// </summary>
         int intViewHandle;
+        /// <summary>
+        /// True from a Start click until the adjustment run ends, that is until progress reaches
+        /// 100, the start fails or the progress registration fails. While true, Start is disabled
+        /// and further clicks are ignored.
+        /// </summary>
+        bool blnAdjustInProgress;
+        /// <summary>
+        /// Last progress percentage shown after the progress caption, clamped to 0..100. -1 means
+        /// no run has been started in this session, and the caption is shown alone.
+        /// </summary>
+        int intLastProgress = -1;
         #region Constructor
 
         /// <summary>
@@ -197,16 +210,24 @@
                             {
                                 objDebugHelper.DTGDebugMessage(strComponentName, Severity.Error, "Failed to get the value for UZA_ADJ_PROGRESS");
                             }
-                           else if(intItemValue >= 100)
+                            else
                             {
-                                // At 100 or more the view drops its progress registration, so
-                                // further progress notifications stop, and the upload of adjusted
-                                // values is queued.
-                                objAppManager.fncUnRegisterViewAtAppletItem(intViewHandle, lAppletItemHandle, true);
-                                if (!objAlwaysView.StartSequenceInQueue("Upload_AdjustSetValues"))
+                                if (intItemValue >= 100)
                                 {
-                                    objDebugHelper.DTGTraceMessage(strComponentName, Severity.Error, "Not Able to Read Adjust Set Values");
+                                    // At 100 or more the view drops its progress registration, so
+                                    // further progress notifications stop, and the upload of adjusted
+                                    // values is queued.
+                                    objAppManager.fncUnRegisterViewAtAppletItem(intViewHandle, lAppletItemHandle, true);
+                                    if (!objAlwaysView.StartSequenceInQueue("Upload_AdjustSetValues"))
+                                    {
+                                        objDebugHelper.DTGTraceMessage(strComponentName, Severity.Error, "Not Able to Read Adjust Set Values");
+                                    }
+                                    // The run is over, so Start is enabled again for a new adjustment.
+                                    SetAdjustRunning(false);
                                 }
+                                // Only a value that was read successfully changes the percentage
+                                // text; it is clamped to 0..100 for display.
+                                UpdateProgressText(intItemValue);
                             }
                             // The bar is updated on every path, including a failed read, where it
                             // receives whatever the ref argument then holds.
@@ -467,7 +488,9 @@
             lblWindowName.Text = objAlwaysView.LoadResString("DTM_EASYSETUP_MENU") + " - " + objAlwaysView.LoadResString("FEX_Online");
             lblSysZeroAutoAdjust.Text = objAlwaysView.LoadResString("FEX_SysZeroAutoAdjust");
             dtgLTUSystemZero.CaptionLabel = objAlwaysView.LoadResString("FEX_SysZero");
-            lblProgress.Text = objAlwaysView.LoadResString("FEX_Progress");
+            // The progress caption keeps the current percentage of a started run, also after a
+            // culture change.
+            ShowProgressText();
             btnStart.Text = objAlwaysView.LoadResString("FEX_Start");
             // Removing the handler before adding it keeps exactly one subscription, even when
             // RefreshUI runs again after a culture change.
@@ -489,7 +512,11 @@
                     // lAppletItemHandle.
                     eRet = objAppManager.fncRegisterViewAtAppletItem("UZA_ADJ_PROGRESS", true, intViewHandle, ref intHandle, 0, 10);
                     if(eRet != GeneralCodes.OK)
-                    objDebugHelper.DTGTraceMessage(strComponentName, Severity.Error, "Failed to register UZA_ADJ_PROGRESS");
+                    {
+                        objDebugHelper.DTGTraceMessage(strComponentName, Severity.Error, "Failed to register UZA_ADJ_PROGRESS");
+                        // No progress will arrive for this run, so Start is enabled again.
+                        SetAdjustRunning(false);
+                    }
                     break;
             }
         }
@@ -572,8 +599,11 @@
                 blnSuccess = false;
             }
 
-            // The bar is reset here, whether or not the registrations succeeded.
+            // The bar and the run state are reset here, whether or not the registrations
+            // succeeded, so the progress caption is shown without a percentage.
             barControlSysZeroAdj.Value = 0;
+            intLastProgress = -1;
+            blnAdjustInProgress = false;
             #endregion
 
             if (blnSuccess)
@@ -589,14 +619,80 @@
 
         private void btnAutoAdjust_Click(object sender, EventArgs e)
         {
+            // A click while a run is active is ignored, so the sequence is not forced twice and
+            // the progress item is not registered again.
+            if (blnAdjustInProgress)
+                return;
+
+            // The run is marked active and the bar and text start from 0 before the sequence is
+            // forced, because the always-view may already report the sequence during that call.
+            SetAdjustRunning(true);
+            barControlSysZeroAdj.Value = 0;
+            UpdateProgressText(0);
+
             // CommunicationActive becomes true only when the forced sequence returns OK, and false
             // on any other code.
             if(objAlwaysView.ForceSequence("StartUserAdjust") != GeneralCodes.OK)
             {
                 objAlwaysView.CommunicationActive = false;
+                // Nothing was started, so Start is enabled again and the caption loses its
+                // percentage.
+                SetAdjustRunning(false);
+                intLastProgress = -1;
+                ShowProgressText();
             }
             else
             objAlwaysView.CommunicationActive = true;
+        }
+
+        /// <summary>
+        /// Marks the adjustment run as active or finished and enables Start only when no run is
+        /// active
+        /// </summary>
+        /// <param name="blnRunning">True when a run starts, false when it ends</param>
+        private void SetAdjustRunning(bool blnRunning)
+        {
+            // The flag is set at once so a click on the UI thread sees it; only the button
+            // update is marshalled.
+            blnAdjustInProgress = blnRunning;
+            if (InvokeRequired)
+                BeginInvoke((MethodInvoker)ApplyStartButtonState);
+            else
+                ApplyStartButtonState();
+        }
+
+        /// <summary>
+        /// Enables Start only while no adjustment run is active
+        /// </summary>
+        private void ApplyStartButtonState()
+        {
+            // The flag is read when this runs, so a queued call shows the latest state.
+            btnStart.Enabled = !blnAdjustInProgress;
+        }
+
+        /// <summary>
+        /// Stores the progress percentage, clamped to 0..100, and shows it after the caption
+        /// </summary>
+        /// <param name="intPercent">Progress value read from UZA_ADJ_PROGRESS</param>
+        private void UpdateProgressText(int intPercent)
+        {
+            intLastProgress = Math.Min(Math.Max(intPercent, 0), 100);
+            ShowProgressText();
+        }
+
+        /// <summary>
+        /// Shows the localized progress caption, followed by the stored percentage once a run
+        /// has been started
+        /// </summary>
+        private void ShowProgressText()
+        {
+            // After Cleanup there is no always-view to load the caption from.
+            if (objAlwaysView == null)
+                return;
+            string strCaption = objAlwaysView.LoadResString("FEX_Progress");
+            if (intLastProgress >= 0)
+                strCaption += " " + intLastProgress.ToString(System.Globalization.CultureInfo.InvariantCulture) + " %";
+            lblProgress.Text = strCaption;
         }
 
         #region Help Methods
